An empty attributeRef on the geometry value type and the two style types is treated today as a real reference. It goes out as an empty attribute, and an empty one read in stays an empty string, so code that tests for null takes it for a reference that names nothing. Empty should mean the same as absent on all three types: the attribute is not written, and reading the member gives null, whether the value was assigned or deserialized. Any non-empty reference, the XML names and source code using attributeRef must stay as they are.

GeometryAttributeValueType, StyleAttributeValueType and GeometryAttributeDefaultStyleType each carry attributeRef as a plain public string field marked with XmlAttributeAttribute. A plain field holds whatever it is given, so null and the empty string are two different states here. XmlSerializer leaves out a string attribute whose value is null, but it writes one whose value is empty. The types therefore have one way to say "no reference" that works and a second that looks the same to a person and behaves differently.

The difference matters in both directions. When sending, an empty reference becomes an attribute that is present but names nothing, and whoever receives it has to guess what was meant. When receiving, an empty attribute in the document arrives as an empty string. I know that GeometryAttributeValue in the client SDK copies the reference only when gat.attributeRef is not null, so it already treats null as the mark for "nothing here", and an empty string passes that test and gets copied.

Two inputs show it. Take a GeometryAttributeValueType whose attributeRef is assigned "". Under the present lines the element is written with attributeRef="", and reading the member returns "". Under the new lines the setter stores null, the serializer omits the attribute, and reading the member returns null. Now take "roadName": before and after, the attribute is written as attributeRef="roadName" and the member returns exactly that text. A document containing attributeRef="" takes the same path as the first case, because the serializer assigns through the member, so the null test in GeometryAttributeValue then skips it.

The natural place for the rule is the member itself, so I turn the field into a property of the same name with the same attribute on it, backed by a private field. XmlSerializer handles public read-write properties just as it handles public fields and ignores private fields, so the backing field never reaches the XML. The attribute name still comes from the member name, which does not change, and _Style keeps its declaration as a public object field in both style types.

I consider a ShouldSerializeattributeRef method on each type instead. XmlSerializer honours that pattern and it would keep the fields, but it only settles the writing side. A document with an empty attribute would still hand an empty string to the reader, and every consumer would need its own extra check. Fixing only the null test in the SDK has the opposite flaw, since it leaves the outgoing attribute alone and does nothing for the two style types.

The rule is the same for three types, and GeometryAttributeValueType already has a base class of its own, so a common base for all of them is not available without disturbing the type hierarchy that the serializer sees. A small internal static helper, AttributeRefRule.EmptyToNull, holds the test once and each setter calls it. It is internal because nothing outside the assembly needs it. The comment at the top speaks of a pair of fields shared by the style types, which stops being true, so it now says members and states the rule for empty references.

I keep the rule narrow on purpose. Only null and the zero-length string become null. A value made of spaces is kept exactly as given, as is a name with leading or trailing spaces, because I have no ground for deciding that such text is not a name, and silently trimming would change what goes over the wire for values that are not empty. Null stays null, so a type whose reference is never set is written without the attribute, as it is today.

Moving from a field to a property has a cost that I want to be plain about. Source that reads or assigns attributeRef compiles unchanged, but assemblies built against the field must be rebuilt, and passing the member by ref or looking it up as a field through reflection no longer works. The SDK is probably built together with these stubs, though that should be checked before release. The other visible difference is the intended one: code that assigns an empty string and reads it back now gets null.

Tests should cover each of the three types, since each has its own setter. Serializing with "" should give an element without attributeRef, and with null the same. Serializing with "roadName" should give that attribute value, and it should survive a round trip. Deserializing a document with attributeRef="" should give null. One more case should pin a single space as preserved on assignment, so that nobody widens the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML shapes for a feature's geometry and for style references by attribute. The
  * geometry holder offers one field per shape kind, each an optional child element. Its subclass
- * adds an attributeRef attribute. The two style types share the same pair of fields: an untyped
- * style payload and an attributeRef attribute.
+ * adds an attributeRef attribute. The two style types share the same pair of members: an untyped
+ * style payload and an attributeRef attribute. On all three types an empty attributeRef counts as
+ * no reference: it is held as null, so the attribute is not written.
  */
 namespace com.teltatro.miaware.clientsdk.stub {
     using System.Xml.Serialization;
@@ -55,8 +56,17 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.teltatro.com/mxp")]
     public class GeometryAttributeValueType : FeatureGeometryType {
+        private string attributeRefValue;
+
+        /// <summary>
+        /// The attribute that this geometry refers to, or null when there is none. An empty
+        /// string, assigned or read from XML, becomes null.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string attributeRef;
+        public string attributeRef {
+            get { return attributeRefValue; }
+            set { attributeRefValue = AttributeRefRule.EmptyToNull(value); }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.teltatro.com/mxp")]
@@ -67,16 +77,47 @@
         /// </summary>
         public object _Style;
         
+        private string attributeRefValue;
+
+        /// <summary>
+        /// The attribute that this style refers to, or null when there is none. An empty
+        /// string, assigned or read from XML, becomes null.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string attributeRef;
+        public string attributeRef {
+            get { return attributeRefValue; }
+            set { attributeRefValue = AttributeRefRule.EmptyToNull(value); }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.teltatro.com/mxp")]
     public class GeometryAttributeDefaultStyleType {
         public object _Style;
         
+        private string attributeRefValue;
+
+        /// <summary>
+        /// The attribute that this default style refers to, or null when there is none. An
+        /// empty string, assigned or read from XML, becomes null.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string attributeRef;
+        public string attributeRef {
+            get { return attributeRefValue; }
+            set { attributeRefValue = AttributeRefRule.EmptyToNull(value); }
+        }
+    }
+
+    /// <summary>
+    /// Holds the rule that the attributeRef members share. The serializer omits an attribute
+    /// whose value is null but writes one whose value is empty.
+    /// </summary>
+    internal static class AttributeRefRule {
+        /// <summary>
+        /// Returns null for an empty reference and any other text exactly as given.
+        /// </summary>
+        internal static string EmptyToNull(string reference) {
+            return string.IsNullOrEmpty(reference) ? null : reference;
+        }
     }
 
 
